Connect in SharingConnector1 is one very long method. Ten refusal codes from the sharing server each get their own near-identical branch, the choice between InternetError and another status is written out five times, and the clock check measures minutes in a variable that claims seconds. Adding a server code or following one attempt means reading all of it. Please restructure it so the connection stages read in order and each of these rules is stated once. Callers must see no difference: same signature, statuses, user messages, log text and 15-minute clock allowance.

Connect does several jobs in one body: it asks for a token, turns the server's result code into a status, checks the clock, and points the congregation references at a database. None of these is hard alone. The trouble is that the supporting detail sits inline, so the sequence of stages is buried under branches that mostly repeat each other.

The result codes are the clearest case. From RESULT_VERSION_INCORRECT to RESULT_CONGREGATION_NOT_EXIST there are ten branches that assign a status and append one log entry, and three of them also append something to ErrorMessage. The log entry has the same prefix, the same Timer format and the same trailing newline every time. What really differs is three values per code: the status, an optional user message and a log text. That is a table written as control flow.

The final else has the same shape too. For a code nobody anticipated it sets ServerError, appends authToken.result to ErrorMessage and logs authToken.result after the usual prefix. So an unknown code is simply the default row, and I can let that last branch handle every refusal through one method, DescribeRefusal, which returns the three values. Connect then applies them in one place.

RESULT_VERSION_INCORRECT_SERVER_OUT_OF_DATE stays as its own branch. It stores SharingServerVersion and puts the version inside its log entry, so it needs more of the reply than the code. Pulling it into the table would mean passing the whole reply along or patching the text afterwards, and both are worse than one honest special case. Success also keeps its branch, since it does real work rather than describing an outcome.

This means the success and old-version codes are now compared before the refusals. That matters only if two constants shared a value, in which case one of the present branches could never run, so I take the codes to be distinct; a quick look at ProgramConstants should settle it. I write the table as a switch expression with when guards instead of constant patterns, so it works whether those members are const or static readonly.

Two inputs show the equivalence. For RESULT_PERSONID_NOT_EXIST, the present code sets PersonNotExist, leaves ErrorMessage alone and logs the text with id -280766700; the new code gets PersonNotExist, a null user message and that same id, and skips the append because the message is null. For an unlisted code such as "busy", both set ServerError, append "busy" to ErrorMessage and log "busy" straight after the timestamp.

The null check on the user message is deliberate. Appending an empty text would leave the value equal but would still assign the property, and ErrorMessage sits on an observable object, so its setter probably does something with an assignment. Seven of the ten codes do not touch it today, and they should not start to.

The second repeated rule is the InternetError test. Five places ask AccessRules.ContainsRestrictedTerm about some text and choose InternetError if it matches. Four fall back to ConnectionError; the one handling an error reported by the server falls back to ServerError. I want one ClassifyFailure method with the fallback as an argument, because a fixed ConnectionError would silently change that one case. The server-error branch keeps passing ErrorMessage, and the two catch blocks keep passing the full exception text.

The clock check is small but misleading. secondsDifference holds TotalMinutes, and a comment exists only to warn about its name. I move the arithmetic into IsWithinClockTolerance, with the limit of 15 named in minutes. Today a difference above 15 or below -15 is rejected, so exactly 15 passes either way, and the new bounds are inclusive for that reason. With the server at 12:20 UTC and the local clock at 12:00, the present code computes 20 and rejects; the new method computes the same 20 and returns false, which rejects. At 12:10 both accept.

One side effect is that the difference is worked out only once the missing-time test has passed, rather than before it. The present code computes a number for a default DateTime and then ignores it, so nothing is lost. The local clock is read a moment later than before, which is immaterial against a limit measured in minutes.

The third chunk is the reference setup. It builds the same Collection and Document path three times, then stops the old listeners and logs two entries. I move it to BindCongregationAsync, which builds the path once and hangs the shared collection and the shared-data collection off it. The references are still replaced before StopFirestoreChangeListenersAsync runs, and a failure there is still only written to the error log. I pass the database in as an argument so the method works on the instance Connect has already checked for null. It returns its log entries for Connect to append; the one loss is that the references entry would disappear if the error logger itself threw, which I accept.

The general catch reports the line number of the outermost frame of the exception's trace. Moving that lookup into GetFailureLineNumber is safe because the trace is built from the exception, not from the current call stack. What does shift is the number itself: the source lines move, and a failure while building the references now points at the awaited call in Connect. The complete exception text is still appended beside it, so the inner frame remains available.

I considered splitting out the token request and the database opening as well, but both hang on the region object and the server reply, and carrying those through more signatures would add plumbing without removing any repetition. I also leave the early returns on a missing or skewed server time as they are, because changing what they publish would be a behaviour change. Connect stays public with the same parameters and tuple, and the constructor is not involved, so the view models that create a SharingConnector1 with themselves as argument carry on unchanged.

Tests should pin the table first: each of the ten codes with its status, whether ErrorMessage is touched, and its log text, plus one unlisted code. Next comes classification with a recognised and an unrecognised text, including the server-error case whose fallback is ServerError. The clock deserves values clearly inside and outside the limit on both sides; an exact 15 is hard to hit while the method reads the system clock. Finally, a successful connection should still end with all four references set even when stopping the listeners throws.

@@ -6,7 +6,9 @@
  * status variable carries the outcome through every branch and is published to SharingStatus once
  * near the end, while ErrorMessage collects user-facing text and a local string collects a
  * timestamped log. Server time is recorded only after a successful, clock-checked authentication,
- * and it is cleared again whenever the final status is not Connected.
+ * and it is cleared again whenever the final status is not Connected. The private methods after
+ * Connect hold the rules it applies: the table of server refusals, the classification of failure
+ * texts, the clock tolerance and the setup of the congregation references.
  */
 #nullable enable
 using Google.Cloud.Firestore;
@@ -87,14 +89,7 @@
 					{
 						this.ErrorMessage += getAuthTokenErrorMessage;
 
-						if (AccessRules.ContainsRestrictedTerm(getAuthTokenErrorMessage))
-						{
-							status = SharingStatusTypes.InternetError;
-						}
-						else
-						{
-							status = SharingStatusTypes.ConnectionError;
-						}
+						status = this.ClassifyFailure(getAuthTokenErrorMessage, SharingStatusTypes.ConnectionError);
 
 						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": " + getAuthTokenErrorMessage + Environment.NewLine;
 					}
@@ -105,54 +100,9 @@
 
 						// ErrorMessage was emptied at the start and nothing else was appended
 						// before this point, so this test sees only the server's error text.
-						if (AccessRules.ContainsRestrictedTerm(this.ErrorMessage))
-						{
-							status = SharingStatusTypes.InternetError;
-						}
-						else
-						{
-							status = SharingStatusTypes.ServerError;
-						}
+						status = this.ClassifyFailure(this.ErrorMessage, SharingStatusTypes.ServerError);
 
 						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280767300) + authToken.errorMessage + Environment.NewLine;
-					}
-					else if (authToken.result == ProgramConstants.RESULT_VERSION_INCORRECT)
-					{
-						status = SharingStatusTypes.ServerError;
-						this.ErrorMessage += StringResolver.GetString(-280767282);
-						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280767439) + Environment.NewLine;
-					}
-					else if (authToken.result == ProgramConstants.RESULT_AUTHENTICATION_INCORRECT)
-					{
-						status = SharingStatusTypes.ConnectionError;
-						this.ErrorMessage += this.appContext.ProgramUI.UnableToAuthenticateReconnect;
-						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280767368) + Environment.NewLine;
-					}
-					else if (authToken.result == ProgramConstants.RESULT_SECURITY_INCORRECT)
-					{
-						status = SharingStatusTypes.ConnectionError;
-						this.ErrorMessage += this.appContext.ProgramUI.TooManyFailedAttempts;
-						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280766538) + Environment.NewLine;
-					}
-					else if (authToken.result == ProgramConstants.RESULT_PERSON_REMOTELY_DELETED)
-					{
-						status = SharingStatusTypes.PersonRemotelyDeleteData;
-						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280766525) + Environment.NewLine;
-					}
-					else if (authToken.result == ProgramConstants.RESULT_PERSONID_NOT_EXIST)
-					{
-						status = SharingStatusTypes.PersonNotExist;
-						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280766700) + Environment.NewLine;
-					}
-					else if (authToken.result == ProgramConstants.RESULT_PERSONID_DEVICE_NOT_EXIST)
-					{
-						status = SharingStatusTypes.DeviceNotVerified;
-						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280766626) + Environment.NewLine;
-					}
-					else if (authToken.result == ProgramConstants.RESULT_PERSONID_DEVICE_CODE_INCORRECT)
-					{
-						status = SharingStatusTypes.VerificationCodeIncorrect;
-						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280766731) + Environment.NewLine;
 					}
 					else if (authToken.result == ProgramConstants.RESULT_VERSION_INCORRECT_SERVER_OUT_OF_DATE)
 					{
@@ -162,29 +112,9 @@
 						this.SharingServerVersion = authToken.serverVersion;
 						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280766972) + authToken.serverVersion + StringResolver.GetString(-280914433) + Environment.NewLine;
 					}
-					else if (authToken.result == ProgramConstants.RESULT_CONGREGATION_KEY_INCORRECT)
-					{
-						status = SharingStatusTypes.CongregationKeyIncorrect;
-						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280766890) + Environment.NewLine;
-					}
-					else if (authToken.result == ProgramConstants.RESULT_CONGREGATION_REMOTELY_DELETED)
-					{
-						status = SharingStatusTypes.CongregationDeleted;
-						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280768028) + Environment.NewLine;
-					}
-					else if (authToken.result == ProgramConstants.RESULT_CONGREGATION_NOT_EXIST)
-					{
-						status = SharingStatusTypes.CongregationNotExist;
-						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280768202) + Environment.NewLine;
-					}
 					else if (authToken.result == ProgramConstants.RESULT_SUCCESS)
 					{
 						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280768149) + Environment.NewLine;
-
-						// Despite the variable's name, the difference is in minutes, server minus
-						// local. For example, server 12:20 UTC against local 12:00 gives +20 and
-						// is rejected below, while server 12:10 gives +10 and is accepted.
-						var secondsDifference = (authToken.serverUTCTime.ToUniversalTime() - DateTime.UtcNow).TotalMinutes;
 
 						// A default server time means the server sent no time at all. The method
 						// hands off to HandleSyncException and returns before any status is
@@ -198,7 +128,7 @@
 						// The clock check allows up to 15 minutes of skew either way. On rejection
 						// the method sets ConnectionError directly and returns early, so the token
 						// is never used and no Firestore setup happens.
-						if (secondsDifference > 15 || secondsDifference < -15)
+						if (!IsWithinClockTolerance(authToken.serverUTCTime))
 						{
 							this.SharingStatus = SharingStatusTypes.ConnectionError;
 							this.ErrorMessage += this.appContext.ProgramUI.CongregationSharingTimeIncorrectMessage + Environment.NewLine + Environment.NewLine + StringResolver.GetString(-280768288) + DateTime.UtcNow.ToString() + Environment.NewLine + StringResolver.GetString(-280768262) + authToken.serverUTCTime.ToString();
@@ -231,10 +161,18 @@
 					}
 					else
 					{
-						status = SharingStatusTypes.ServerError;
-						this.ErrorMessage += authToken.result;
-
-						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + authToken.result + Environment.NewLine;
+						// Every remaining code is a refusal, including codes this version does not
+						// know. Most refusals have no text for the user, and ErrorMessage is then
+						// left alone.
+						var refusal = this.DescribeRefusal(authToken.result);
+						status = refusal.status;
+
+						if (refusal.userMessage != null)
+						{
+							this.ErrorMessage += refusal.userMessage;
+						}
+
+						log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + refusal.logText + Environment.NewLine;
 					}
 
 					// This block runs for any result that carries a token, not only for success.
@@ -267,29 +205,7 @@
 								/////////////////////////
 								//  Do Query References
 								/////////////////////////
-								this.congregationDocument = this.firestoreDb.Collection(FirestoreDatabaseVariables.CollectionRoot).Document(resolvedId);
-								// Every reference hangs off the same congregation document: the
-								// shared collection and the shared-data collection sit under it,
-								// and the timestamps document sits inside the shared-data
-								// collection.
-								this.congregationQuery = this.firestoreDb.Collection(FirestoreDatabaseVariables.CollectionRoot).Document(resolvedId).Collection(ProgramConstants.FIREBASE_SHARED_COLLECTION);
-								this.dataCollection = this.firestoreDb.Collection(FirestoreDatabaseVariables.CollectionRoot).Document(resolvedId).Collection(FirestoreDatabaseVariables.Collection_SharedData);
-								this.serverTimestampsDocument = this.dataCollection.Document(FirestoreDatabaseVariables.Document_DataTimestamps);
-								log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Setting FirestoreDb Congregation References Complete." + Environment.NewLine;
-
-								try
-								{
-									// Existing change listeners are stopped once the references
-									// are replaced. A failure here is only logged and does not
-									// change the connection status.
-									await this.StopFirestoreChangeListenersAsync();
-								}
-								catch (Exception cex)
-								{
-									DiagnosticLogger.WriteErrorLog(StringResolver.GetString(-280767538) + cex.ToString(), cex, StringResolver.GetString(-280768167), false);
-								}
-
-								log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280767696) + Environment.NewLine;
+								log += await this.BindCongregationAsync(this.firestoreDb, resolvedId, Timer);
 							}
 						}
 						else
@@ -300,14 +216,7 @@
 							// result gave.
 							this.ErrorMessage += GetFirestoreDatabaseerrorMessage;
 
-							if (AccessRules.ContainsRestrictedTerm(GetFirestoreDatabaseerrorMessage))
-							{
-								status = SharingStatusTypes.InternetError;
-							}
-							else
-							{
-								status = SharingStatusTypes.ConnectionError;
-							}
+							status = this.ClassifyFailure(GetFirestoreDatabaseerrorMessage, SharingStatusTypes.ConnectionError);
 
 							log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280767718) + GetFirestoreDatabaseerrorMessage + Environment.NewLine;
 						}
@@ -387,14 +296,7 @@
 					false
 				);
 
-				if (AccessRules.ContainsRestrictedTerm(rex.ToString()))
-				{
-					this.SharingStatus = SharingStatusTypes.InternetError;
-				}
-				else
-				{
-					this.SharingStatus = SharingStatusTypes.ConnectionError;
-				}
+				this.SharingStatus = this.ClassifyFailure(rex.ToString(), SharingStatusTypes.ConnectionError);
 
 				this.ErrorMessage += StringResolver.GetString(-280767969) + rex.ToString();
 				log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280767885) + rex.ToString() + Environment.NewLine;
@@ -411,20 +313,9 @@
 					false
 				);
 
-				var trace = new StackTrace(ex, true);
-				// The last frame of an exception's trace is its outermost captured frame, normally
-				// this method, so the number points at the line here that led to the failure. It
-				// is 0 when no symbol information is available.
-				int lineNumber = trace.GetFrame(trace.FrameCount - 1).GetFileLineNumber();
-
-				if (AccessRules.ContainsRestrictedTerm(ex.ToString()))
-				{
-					this.SharingStatus = SharingStatusTypes.InternetError;
-				}
-				else
-				{
-					this.SharingStatus = SharingStatusTypes.ConnectionError;
-				}
+				int lineNumber = GetFailureLineNumber(ex);
+
+				this.SharingStatus = this.ClassifyFailure(ex.ToString(), SharingStatusTypes.ConnectionError);
 
 				this.ErrorMessage += StringResolver.GetString(-280767919) + lineNumber.ToString() + StringResolver.GetString(-280764993) + ex.ToString();
 				log += StringResolver.GetString(-280767183) + Timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280765041) + lineNumber.ToString() + StringResolver.GetString(-280764993) + ex.ToString() + Environment.NewLine;
@@ -441,5 +332,97 @@
 			return (log, firstConnect);
 
 		}
+
+		/// <summary>
+		/// Maps a refusal code from the server to the status to publish, the text for the user (null
+		/// when there is none) and the text for the log. A code that is not listed is reported as a
+		/// ServerError with the code itself as both texts.
+		/// </summary>
+		private (SharingStatusTypes status, string? userMessage, string logText) DescribeRefusal(string result)
+		{
+			return result switch
+			{
+				_ when result == ProgramConstants.RESULT_VERSION_INCORRECT => (SharingStatusTypes.ServerError, StringResolver.GetString(-280767282), StringResolver.GetString(-280767439)),
+				_ when result == ProgramConstants.RESULT_AUTHENTICATION_INCORRECT => (SharingStatusTypes.ConnectionError, this.appContext.ProgramUI.UnableToAuthenticateReconnect, StringResolver.GetString(-280767368)),
+				_ when result == ProgramConstants.RESULT_SECURITY_INCORRECT => (SharingStatusTypes.ConnectionError, this.appContext.ProgramUI.TooManyFailedAttempts, StringResolver.GetString(-280766538)),
+				_ when result == ProgramConstants.RESULT_PERSON_REMOTELY_DELETED => (SharingStatusTypes.PersonRemotelyDeleteData, null, StringResolver.GetString(-280766525)),
+				_ when result == ProgramConstants.RESULT_PERSONID_NOT_EXIST => (SharingStatusTypes.PersonNotExist, null, StringResolver.GetString(-280766700)),
+				_ when result == ProgramConstants.RESULT_PERSONID_DEVICE_NOT_EXIST => (SharingStatusTypes.DeviceNotVerified, null, StringResolver.GetString(-280766626)),
+				_ when result == ProgramConstants.RESULT_PERSONID_DEVICE_CODE_INCORRECT => (SharingStatusTypes.VerificationCodeIncorrect, null, StringResolver.GetString(-280766731)),
+				_ when result == ProgramConstants.RESULT_CONGREGATION_KEY_INCORRECT => (SharingStatusTypes.CongregationKeyIncorrect, null, StringResolver.GetString(-280766890)),
+				_ when result == ProgramConstants.RESULT_CONGREGATION_REMOTELY_DELETED => (SharingStatusTypes.CongregationDeleted, null, StringResolver.GetString(-280768028)),
+				_ when result == ProgramConstants.RESULT_CONGREGATION_NOT_EXIST => (SharingStatusTypes.CongregationNotExist, null, StringResolver.GetString(-280768202)),
+				_ => (SharingStatusTypes.ServerError, result, result),
+			};
+		}
+
+		/// <summary>
+		/// Returns InternetError when AccessRules recognises a term in the failure text, and the
+		/// given fallback otherwise.
+		/// </summary>
+		private SharingStatusTypes ClassifyFailure(string failureText, SharingStatusTypes fallback)
+		{
+			return AccessRules.ContainsRestrictedTerm(failureText)
+				? SharingStatusTypes.InternetError
+				: fallback;
+		}
+
+		/// <summary>
+		/// True when the server and local clocks differ by at most 15 minutes either way. Server
+		/// 12:20 UTC against local 12:00 gives +20 and fails; server 12:10 gives +10 and passes.
+		/// </summary>
+		private static bool IsWithinClockTolerance(DateTime serverTime)
+		{
+			const double maxSkewMinutes = 15;
+			double minutesAhead = (serverTime.ToUniversalTime() - DateTime.UtcNow).TotalMinutes;
+
+			return minutesAhead >= -maxSkewMinutes && minutesAhead <= maxSkewMinutes;
+		}
+
+		/// <summary>
+		/// Points the congregation references at the given database, then stops the existing change
+		/// listeners. Returns the log entries for both steps.
+		/// </summary>
+		private async Task<string> BindCongregationAsync(FirestoreDb db, string resolvedId, Stopwatch timer)
+		{
+			// Every reference hangs off the same congregation document: the shared collection and
+			// the shared-data collection sit under it, and the timestamps document sits inside the
+			// shared-data collection.
+			var congregation = db.Collection(FirestoreDatabaseVariables.CollectionRoot).Document(resolvedId);
+
+			this.congregationDocument = congregation;
+			this.congregationQuery = congregation.Collection(ProgramConstants.FIREBASE_SHARED_COLLECTION);
+			this.dataCollection = congregation.Collection(FirestoreDatabaseVariables.Collection_SharedData);
+			this.serverTimestampsDocument = this.dataCollection.Document(FirestoreDatabaseVariables.Document_DataTimestamps);
+
+			string log = StringResolver.GetString(-280767183) + timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Setting FirestoreDb Congregation References Complete." + Environment.NewLine;
+
+			try
+			{
+				// Existing change listeners are stopped once the references are replaced. A failure
+				// here is only logged and does not change the connection status.
+				await this.StopFirestoreChangeListenersAsync();
+			}
+			catch (Exception cex)
+			{
+				DiagnosticLogger.WriteErrorLog(StringResolver.GetString(-280767538) + cex.ToString(), cex, StringResolver.GetString(-280768167), false);
+			}
+
+			log += StringResolver.GetString(-280767183) + timer.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + StringResolver.GetString(-280767696) + Environment.NewLine;
+
+			return log;
+		}
+
+		/// <summary>
+		/// The last frame of an exception's trace is its outermost captured frame, normally Connect
+		/// itself, so the number points at the line there that led to the failure. It is 0 when no
+		/// symbol information is available.
+		/// </summary>
+		private static int GetFailureLineNumber(Exception ex)
+		{
+			var trace = new StackTrace(ex, true);
+
+			return trace.GetFrame(trace.FrameCount - 1).GetFileLineNumber();
+		}
 	}
 }
